The ribbon content for RoundSwitch applies only when the selected element is exactly a RoundSwitch. A control that derives from RoundSwitch is answered with NotThisElement by both the style content and the show/hide content, although it inherits all the properties that they offer. Controls derived from RoundSwitch should be accepted by both, with the same entries that a plain RoundSwitch gets, and the two must always agree about which elements they apply to. Unrelated elements must still be refused, and a null element must still throw NullReferenceException. The comments should describe the new behaviour.

Both ribbon content classes answer CanAcceptAdornedType by comparing element.GetType() with typeof(RoundSwitch) for inequality. GetType returns the runtime type, so the comparison only succeeds for an object whose class is RoundSwitch itself. Anything more derived falls into the branch that returns AdornedTypeAcceptability.NotThisElement. The comment in the style class states this openly, so the limit is known, but nothing there gives a reason for it.

I consider it a bug because of what the two classes offer. According to the header comment, the style list holds three brushes (font, background and border) and three double-valued sizes, while the show/hide list holds only ContentVisibility. A class derived from RoundSwitch inherits every one of those properties, so the entries are just as meaningful for it. Refusing the element denies a designer user the ribbon content for properties that the control really has.

The relation to test is therefore assignability and not equality. I want typeof(RoundSwitch).IsAssignableFrom(element.GetType()), which is true for RoundSwitch and for every class below it, and false for any other element. The shorter form would be element is RoundSwitch, and it gives the same answer for every non-null element. It differs for null, where it would quietly yield NotThisElement, while the present code throws NullReferenceException because it calls GetType on the element. Calling GetType in the new test as well keeps that behaviour, so the only result that changes is the one for derived controls.

Two concrete inputs show the difference. Suppose a class LabeledRoundSwitch derives from RoundSwitch. Today its GetType gives typeof(LabeledRoundSwitch), the inequality is true, and both classes return NotThisElement. With the assignability test, RoundSwitch is assignable from LabeledRoundSwitch, so both return AdornedTypeAcceptability.True. For a plain Button, the present inequality is true and the result is NotThisElement. The new test is false for it, so the result is again NotThisElement. A plain RoundSwitch gives True before and after.

The same condition stands in two methods, and correcting only one of them would be worse than leaving both alone, because a derived control would then get the style entries without the show/hide entry, or the reverse. I could simply write the new condition twice, but the rule is about RoundSwitch as a target and not about either list. I prefer to put it in one small internal static class, RoundSwitchRibbonTarget, whose GetAcceptability method both CanAcceptAdornedType methods return. A common base class would also work, but it would change the inheritance of two public exported classes merely to share one test. The static class leaves their public signatures and their interfaces as they are.

The wider test has one consequence to keep in mind. If some derived control already has ribbon content of its own, that content and this one may now both accept the same element. Whether the ribbon then shows both, or picks one, depends on the code that collects the exports, and this still has to be checked. I do not try to guard against it here, because CanAcceptAdornedType only receives the element and has no knowledge of other providers. The entries offered would still be valid for such a control, so the risk is probably duplication and not wrong data.

A related point is the export attributes, which name typeof(RoundSwitch) on both classes. I leave them alone, since they state the control that the content belongs to, and that remains correct. The code that reads them has to ask these classes about a derived control before the new answer can have any effect. It probably does so, given that CanAcceptAdornedType exists as a separate question, but this should be confirmed in the designer with a derived control selected.

Several comments have to move with the behaviour. The header says that both classes use an exact type test, and the remark inside the style class says that a subclass does not match. Both statements become false. The header should say that derived controls are included and where the decision is made. The remark about null stays true, so it belongs with the shared method. I also want a short summary on each of the two content classes, saying that a derived control gets the same entries as a RoundSwitch and that properties it adds itself are not listed, because a reader could otherwise expect more from the wider acceptance.

A test should call CanAcceptAdornedType on both classes with the same set of elements and expect the same answers. The set needs a RoundSwitch and an instance of a test class derived from it, both expecting True, and an unrelated FrameworkElement such as a Button, expecting NotThisElement. The derived case is the one that fails today. A last case should pass null and expect NullReferenceException from both classes, so that nobody later swaps in the is operator without noticing that it changes this result.

@@ -3,7 +3,8 @@
  * that can be shown or hidden. The style list has three brushes (font, background, border) and
  * three double-valued sizes, with no True/False brushes. The show/hide list offers only
  * ContentVisibility. Both classes keep their data in static fields that every instance shares, and
- * both use an exact type test to decide whether they apply to an element.
+ * both apply to a RoundSwitch and to any control derived from it. RoundSwitchRibbonTarget makes
+ * that decision for the two of them.
  */
 using System.Windows;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
@@ -11,6 +12,37 @@
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
+    /// <summary>
+    /// Decides which elements the RoundSwitch ribbon content applies to. Both content classes ask
+    /// here, so the style list and the show/hide list always accept the same elements.
+    /// </summary>
+    internal static class RoundSwitchRibbonTarget
+    {
+        /// <summary>
+        /// Accepts a RoundSwitch and any control derived from it. A derived control inherits the
+        /// properties that the ribbon content names, so the entries are valid for it as well.
+        /// A null element throws NullReferenceException.
+        /// </summary>
+        /// <param name="element">The adorned element.</param>
+        /// <returns>
+        /// True for a RoundSwitch or a derived control, NotThisElement for everything else.
+        /// </returns>
+        public static AdornedTypeAcceptability GetAcceptability(FrameworkElement element)
+        {
+            // GetType returns the runtime type, which may be a subclass of RoundSwitch, so the
+            // test is for assignability and not for equality.
+            if (typeof(RoundSwitch).IsAssignableFrom(element.GetType()))
+            {
+                return AdornedTypeAcceptability.True;
+            }
+            return AdornedTypeAcceptability.NotThisElement;
+        }
+    }
+
+    /// <summary>
+    /// Style ribbon content for a RoundSwitch and for controls derived from it. A derived control
+    /// gets the same entries as a RoundSwitch; properties it adds itself are not listed.
+    /// </summary>
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(RoundSwitch))]
     public class RoundSwitchRibbonContent : IProvideStyleRibbonContent, IRibbonContentInfoRestrictions
     {
@@ -47,16 +79,14 @@
 
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            // A RoundSwitch matches, but a subclass of it does not, because GetType returns the
-            // runtime type. A null element throws NullReferenceException.
-            if (element.GetType() != typeof(RoundSwitch))
-            {
-                return AdornedTypeAcceptability.NotThisElement;
-            }
-            return AdornedTypeAcceptability.True;
+            return RoundSwitchRibbonTarget.GetAcceptability(element);
         }
     }
 
+    /// <summary>
+    /// Show/hide ribbon content for a RoundSwitch and for controls derived from it. A derived
+    /// control gets the same entry as a RoundSwitch; parts it adds itself are not listed.
+    /// </summary>
     [ExportProvideShowHideRibbonContent(typeof(XamlElement), typeof(RoundSwitch))]
     public class RoundSwitchShowHideRibbonContent : IProvideShowHideRibbonContent, IRibbonContentInfoRestrictions
     {
@@ -78,11 +108,7 @@
 
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            if (element.GetType() != typeof(RoundSwitch))
-            {
-                return AdornedTypeAcceptability.NotThisElement;
-            }
-            return AdornedTypeAcceptability.True;
+            return RoundSwitchRibbonTarget.GetAcceptability(element);
         }
     }
 }
